BootServices builds cross promotion, ads and GDPR, rating and network settings all inline in one long method. The cross promotion locals stay in scope for everything after them, even though the rest of the boot only needs the display. Cross promotion setup should be its own step, with boot order and behaviour unchanged.

BootServices starts by creating a CrossPromotionManager and calling its Initialise. It then creates a CrossPromotionDisplay, initialises it with the CrossPromotionInterface found under the Umbrella, and wraps it in CrossPromotionAccess. After that it goes straight on to the AdsManager and GDPR linking. The only thing those later steps need from this block is crossPromotionDisplay, which is handed to adsManager.SetCrossPromotionDisplay. The crossPromotionManager local stays in scope for the rest of the method without being used again. So the method reads as one undivided run of setup, and the real dependency between the steps is hidden.

I want to move that block into a private helper that builds the manager and the display, assigns CrossPromotion, and returns the display. BootServices then starts with a single line that gets the display, and the link to the ad manager shows in the method's own text. I am not splitting out the ads and GDPR block or the rating block as well. The ads and GDPR part has ordering constraints and comments tied to it, and moving it would more than double the size of this change for less gain. Cross promotion is the step that produces a value the others consume, so it benefits most from a clear boundary. The doc comment on BootServices, which says cross promotion is set up first because the ad manager below is handed its display, stays true as written.

Order must not change. CrossPromotionManager.Initialise still runs before the display's Initialise. CrossPromotion is still assigned before GetComponentInChildren<AdsManager> runs. Because the helper sets the CrossPromotion property itself, the final CrossPromotion.TryShowBootPromotionInterstitial() call still reaches the same access object. The helper runs on the Umbrella, so GetComponentInChildren<CrossPromotionInterface>() searches the same hierarchy as before.

Take a boot where the Umbrella has a CrossPromotionInterface child. Today, CrossPromotion wraps display D and adsManager receives D. With the helper, CrossPromotion wraps D, the helper returns D, and adsManager receives D. That is the same single instance. A test should boot the Umbrella and check that CrossPromotion is non-null and that the AdsManager holds the same display the access wraps.

@@ -72,11 +72,7 @@
         /// </summary>
         private partial void BootServices()
         {
-            CrossPromotionManager crossPromotionManager = new CrossPromotionManager();
-            crossPromotionManager.Initialise();
-            CrossPromotionDisplay crossPromotionDisplay = new CrossPromotionDisplay();
-            crossPromotionDisplay.Initialise(GetComponentInChildren<CrossPromotionInterface>(), crossPromotionManager);
-            CrossPromotion = new CrossPromotionAccess(crossPromotionDisplay);
+            CrossPromotionDisplay crossPromotionDisplay = BootCrossPromotion();
 
             // This finds the AdsManager that BootMarket added, since GetComponentInChildren
             // searches the Umbrella's own object before its children.
@@ -108,5 +104,19 @@
             // is ignored and no callback is given.
             CrossPromotion.TryShowBootPromotionInterstitial();
         }
+
+        /// <summary>
+        /// Builds the cross promotion manager and display, publishes the display through
+        /// CrossPromotion and returns it so the ad manager can be handed the same instance.
+        /// </summary>
+        private CrossPromotionDisplay BootCrossPromotion()
+        {
+            CrossPromotionManager crossPromotionManager = new CrossPromotionManager();
+            crossPromotionManager.Initialise();
+            CrossPromotionDisplay crossPromotionDisplay = new CrossPromotionDisplay();
+            crossPromotionDisplay.Initialise(GetComponentInChildren<CrossPromotionInterface>(), crossPromotionManager);
+            CrossPromotion = new CrossPromotionAccess(crossPromotionDisplay);
+            return crossPromotionDisplay;
+        }
     }
 }
